When another player's shield sounds wrong or stays silent, nothing tells us why. Shield ignores every answer FMOD gives for the two 3P sounds, and if the local player's car is missing, Update throws each frame without saying what is absent. Please make these failures readable in the log: which vehicle, which event, what was attempted and FMOD's result. Problems met in Update should be reported once per shield, and a missing car should give one warning in place of the repeated exception. Normal play, including the local player's own shield, must add no log noise.

Shield makes six FMOD calls in a row at the end of Start: position, start and release, each for ShieldActiveEventInstance and ShieldStopEventInstance. Each of those returns an FMOD.RESULT, and each result is dropped. The two setParameterValue calls in Update drop theirs as well. FMOD reports trouble through that return value and these methods do not throw, so a renamed parameter or an instance that refuses to start shows up only as a sound that is missing or wrong to the ear.

The other blind spot is the distance line in Update, which reads playerCar.transform with no check. If no local car was found, or the car has since been destroyed, that line throws on every frame of the shield's three seconds. The exception points at the distance calculation but does not say that the local player's car is what is absent, nor whose shield it is. One warning that says so is more use than a column of identical stack traces.

The simplest idea is to log any result that is not OK, but the six calls in Start sit after the closing brace of the branch that creates the instances. They therefore run for the local player too, who hears one-shots and whose two event instances are never created. FMOD should answer those calls with ERR_INVALID_HANDLE, so a plain check would print six warnings every time the local player raises a shield. I make the reporting method stay silent unless usedRemote is set. Moving the calls into the remote branch would also work, but it alters the flow of Start for the sake of a log line, and I prefer to leave the sequence of calls as it is.

Update has its own trap. Both instances are released right after they start, and the comment there says FMOD frees each one when it finishes playing. If a sound is shorter than the shield's life, setParameterValue then gets ERR_INVALID_HANDLE on a perfectly healthy shield. So in Update I treat that one result as expected. Little is lost by this: an instance that was invalid from the beginning has already been reported by the calls in Start, where the same result does count as a failure.

Frequency matters as well. Start runs once, so reporting each failed call there is bounded: at worst six warnings for one remote shield, three per event. Update runs every frame, so each event gets its own flag and reports its first parameter failure only. Two flags rather than one, because the start and end events are separate and one may lack the parameter while the other has it. The missing car gets a third flag for the same reason.

Take a remote shield 10 units from the local car. The factor is 0.375, and it goes to distanceToPlayer on both instances. Suppose the end event has no such parameter and FMOD answers ERR_EVENT_NOTFOUND. Today that answer vanishes on every frame. With the new lines the first frame logs one warning naming the vehicle, the 3P_PowerUp_shield_end path and the result, and later frames stay quiet. The value passed is still 0.375.

Now take a remote shield with playerCar null. Today the distance line throws, so neither setParameterValue is reached, and the same happens on the next frame. With the new lines the first frame logs that there is no local player car to measure the distance to, and Update returns. The parameters stay unset exactly as they do today; only the exception goes. I put this check in Update rather than after the search in Start because it then also covers a car that disappears while the shield is up, assuming playerCar is a Unity object, as its use suggests, so that comparing it with null catches destruction.

The messages need the event paths, so I give the two 3P paths names and use them both for creating the instances and for reporting; the strings themselves do not change. Whether CreateInstance throws or hands back an unusable instance for an unknown path depends on the integration version and still has to be checked. In the second case the calls in Start now report it. ForwardAreaSlower only asks whether a Shield component is present on a vehicle, and that is unaffected.

A test should pin down the quiet cases as firmly as the noisy ones: a local shield logs nothing, and a remote shield whose sounds have finished logs nothing. Beyond that, a remote shield with no local car should log one warning over several frames and throw nothing, and a failing parameter should give one warning per event, not one per frame.

@@ -2,7 +2,8 @@
  * Shield power-up that lives three seconds on its vehicle and plays start and end sounds. The
  * local player hears one-shots. For other users it creates positioned 3P instances and finds the
  * local player's car. Update then feeds the distance between them to both instances. Shield is
- * checked by ProjectileKnockUpAttack, which explodes on contact with it.
+ * checked by ProjectileKnockUpAttack, which explodes on contact with it. Failed FMOD calls on the
+ * 3P instances and a missing local car are logged as warnings.
  */
 using UnityEngine;
 
@@ -14,7 +15,13 @@
     private FMOD.Studio.EventInstance ShieldActiveEventInstance;
     private FMOD.Studio.EventInstance ShieldStopEventInstance;
 
+    private const string RemoteStartEvent = "event:/Alerts, Announcements, Stingers/PowerUps/3P/3P_PowerUp_shield_start";
+    private const string RemoteEndEvent = "event:/Alerts, Announcements, Stingers/PowerUps/3P/3P_PowerUp_shield_end";
+
     private bool usedRemote = false;
+    private bool missingCarReported = false;
+    private bool startParameterReported = false;
+    private bool endParameterReported = false;
 
     public override void Start()
     {
@@ -45,23 +52,33 @@
                     break;
                 }
             }
-            ShieldActiveEventInstance = FMODUnity.RuntimeManager.CreateInstance("event:/Alerts, Announcements, Stingers/PowerUps/3P/3P_PowerUp_shield_start");
-            ShieldStopEventInstance = FMODUnity.RuntimeManager.CreateInstance("event:/Alerts, Announcements, Stingers/PowerUps/3P/3P_PowerUp_shield_end");
+            ShieldActiveEventInstance = FMODUnity.RuntimeManager.CreateInstance(RemoteStartEvent);
+            ShieldStopEventInstance = FMODUnity.RuntimeManager.CreateInstance(RemoteEndEvent);
         }
 
-        ShieldActiveEventInstance.set3DAttributes(FMODUnity.RuntimeUtils.To3DAttributes(transform.parent.transform));
-        ShieldStopEventInstance.set3DAttributes(FMODUnity.RuntimeUtils.To3DAttributes(transform.parent.transform));
-        ShieldActiveEventInstance.start();
-        ShieldStopEventInstance.start();
+        ReportSoundFailure("position", RemoteStartEvent, ShieldActiveEventInstance.set3DAttributes(FMODUnity.RuntimeUtils.To3DAttributes(transform.parent.transform)));
+        ReportSoundFailure("position", RemoteEndEvent, ShieldStopEventInstance.set3DAttributes(FMODUnity.RuntimeUtils.To3DAttributes(transform.parent.transform)));
+        ReportSoundFailure("start", RemoteStartEvent, ShieldActiveEventInstance.start());
+        ReportSoundFailure("start", RemoteEndEvent, ShieldStopEventInstance.start());
         // Releasing after start lets FMOD free each instance when it finishes playing.
-        ShieldActiveEventInstance.release();
-        ShieldStopEventInstance.release();
+        ReportSoundFailure("release", RemoteStartEvent, ShieldActiveEventInstance.release());
+        ReportSoundFailure("release", RemoteEndEvent, ShieldStopEventInstance.release());
     }
 
     void Update()
     {
         if (usedRemote)
         {
+            if (playerCar == null)
+            {
+                if (!missingCarReported)
+                {
+                    missingCarReported = true;
+                    Debug.LogWarning("Shield on " + transform.parent.name + " has no local player car to measure the distance to", this);
+                }
+                return;
+            }
+
             var distance = Vector3.Distance(transform.parent.transform.position, playerCar.transform.position);
 
             // InverseLerp(0, -80, -60) is -60 / -80 = 0.75, so volume is always 0.75. Lerp clamps
@@ -70,8 +87,32 @@
 
             var factor = Mathf.Lerp(0, volume, Mathf.Clamp(distance / 20, 0, 20));
 
-            ShieldActiveEventInstance.setParameterValue("distanceToPlayer", factor);
-            ShieldStopEventInstance.setParameterValue("distanceToPlayer", factor);
+            ReportParameterFailure(RemoteStartEvent, ShieldActiveEventInstance.setParameterValue("distanceToPlayer", factor), ref startParameterReported);
+            ReportParameterFailure(RemoteEndEvent, ShieldStopEventInstance.setParameterValue("distanceToPlayer", factor), ref endParameterReported);
         }
     }
+
+    // The local player's shield never creates the 3P instances, so failures on them mean nothing.
+    private void ReportSoundFailure(string action, string eventPath, FMOD.RESULT result)
+    {
+        if (!usedRemote || result == FMOD.RESULT.OK)
+        {
+            return;
+        }
+
+        Debug.LogWarning("Shield on " + transform.parent.name + " could not " + action + " " + eventPath + ": " + result, this);
+    }
+
+    // Reports once per event, as Update runs every frame. A released instance that has finished
+    // playing answers ERR_INVALID_HANDLE, which is expected here.
+    private void ReportParameterFailure(string eventPath, FMOD.RESULT result, ref bool reported)
+    {
+        if (reported || result == FMOD.RESULT.OK || result == FMOD.RESULT.ERR_INVALID_HANDLE)
+        {
+            return;
+        }
+
+        reported = true;
+        ReportSoundFailure("set distanceToPlayer on", eventPath, result);
+    }
 }
